The edit-form tests only cover a loaded result whose Output is empty, so nothing checks that stored output lines show up on the edit page or that removing one of them really drops it from the saved record. A case for that path is wanted.

The existing edit test first stores a result with Output set to null. It then opens the edit page from the results list, changes TestRunBy, appends one line through Add Output and submits. Afterwards it checks that the single stored record keeps its ResultID and now holds ["flash ok"]. Removing a line by clicking its alert is tested only on the add form, on lines typed in during that same session. So there is no check that a result's stored lines are shown as alerts when the edit page loads. There is also no check that clicking one of those loaded alerts takes the line out of what gets saved. A form that ignored the loaded Output, or rebuilt it from a fresh list, would pass every check today.

I would rather add a separate test than fold this into EditReplacesTheResultItLoaded. That test deliberately pins the null-Output case ("Adding a line to a record whose Output was null yields a one-line list"), and giving its record stored lines would lose that case. The new test reuses the same setup helpers. It calls Save for the test, calls SaveResult, sets stored.Output to two lines and saves again under the same ResultID, which the existing test already relies on to overwrite in place. It then navigates through "tbody button" exactly as the existing test does.

Loading is asynchronous, so the check that the alerts read ["boot ok", "flash ok"] goes inside WaitForAssertion rather than a plain Assert. The alerts might render after the h3 heading. The ordering matters too: the list must match the stored order, not just contain both lines. After clicking the "boot ok" alert and submitting, the test waits for the return to /viewtestresults. It then requires exactly one stored record under the original ResultID with Output ["flash ok"]. That shows the removal reached the backend and that the edit still replaced the record rather than adding one.

Under the current suite, a stored Output of ["boot ok", "flash ok"] is never exercised on the edit page. With the new case, that input must display both lines and must save as ["flash ok"] after the first is clicked. The header comment lists what each test confirms, so it gains a sentence for this case.

@@ -3,7 +3,8 @@
  * backend's store directly to check what was saved. The add test walks the form's checks in order:
  * first no test picked, then a start that comes after completion. It confirms that nothing is
  * stored until both checks pass. The edit test confirms that saving keeps the loaded ResultID, so
- * the record is overwritten rather than added.
+ * the record is overwritten rather than added. A second edit test confirms that a result's stored
+ * output lines load as alerts and that removing one drops it from the saved record.
  */
 using Bunit;
 using TestRecorder.Shared.Messages;
@@ -107,4 +108,28 @@
         // Adding a line to a record whose Output was null yields a one-line list.
         Assert.Equal(["flash ok"], saved.Output!);
     }
+
+    [Fact]
+    public async Task EditDropsAnOutputLineRemovedFromTheLoadedResult()
+    {
+        var test = await Save("Test/SaveTest", new TestMessage { TestName = "Boot", Description = "d", SupportedTargets = ["Juego", "Clima"] });
+        var stored = await SaveResult(test, DateTime.UtcNow, "Ann");
+        // Saving again under the same ResultID stores the record with two output lines.
+        stored.Output = ["boot ok", "flash ok"];
+        await Save("TestResult/SaveTestResult", stored);
+
+        var app = RenderAt("/viewtestresults");
+        app.WaitForElement("tbody button").Click();
+        app.WaitForAssertion(() => Assert.Equal("Edit Test Result", app.Find("h3").TextContent));
+        // The loaded output lines are listed as alerts in their stored order.
+        app.WaitForAssertion(() => Assert.Equal(["boot ok", "flash ok"], app.FindAll(".alert").Select(a => a.TextContent)));
+
+        app.FindAll(".alert").First(a => a.TextContent == "boot ok").Click();
+        app.Find("form").Submit();
+
+        app.WaitForAssertion(() => Assert.EndsWith("/viewtestresults", Navigation.Uri));
+        var saved = Assert.Single(await StoredResults());
+        Assert.Equal(stored.ResultID, saved.ResultID);
+        Assert.Equal(["flash ok"], saved.Output!);
+    }
 }
